On the decanter phase property page, the true/apparent components choice and the water solubility choice each exist only per liquid phase. Someone who wants L1 and L2 treated alike has to make the same choice twice, and can easily leave the phases inconsistent by forgetting one. The page's view model should also offer a single choice for both phases, one for components and one for water solubility, with the same options and wording as today, ready for the markup to bind. The existing per-phase selectors must keep their names, options and behaviour.

The view model describes its selectors as static declarations, and the class summary counts ten of them. Four are multi-maps, and the header comment says exactly what those do: they pair each selectable option with a fixed string for one variable. That "for one variable" is the root of the need. A choice on this page never reaches past a single phase, so a user who wants both liquids handled the same way has to repeat it.

The end of the L2 components map shows this plainly. Its "Apparent components" option carries one value, NO, for the variable that stands for L2TRUE_COMPS, and nothing else. The L2 water map is the same: "5 - Unsaturated steam" sets the string 5 on its L2SOLU_WATER variable and stops there. Suppose L1TRUE_COMPS holds YES and L2TRUE_COMPS holds YES, and the user picks "Apparent components" in the L2 selector. L2TRUE_COMPS becomes NO, L1TRUE_COMPS stays YES, and the two phases are reported on different bases until someone remembers the other selector.

The multi-map type already has the right shape for a joint choice. An option's Values is a braced collection, and the existing maps simply put one entry in it. I therefore declare two more multi-maps, each listing an L1 variable and its L2 counterpart, and give every option one value for each. With the same starting state as above, picking "Apparent components" in the joint components map assigns NO to both L1TRUE_COMPS and L2TRUE_COMPS. Picking "5 - Unsaturated steam" in the joint water map assigns 5 to both L1SOLU_WATER and L2SOLU_WATER.

I considered a method on the view model that copies the L1 setting over to L2. It does not fit what is here: the properties only have getters built on GetValue, and nothing around them writes a value from code. A copy would also be a one-off action, whereas a selector shows the user which joint setting is in force. Widening the existing per-phase maps to two variables is worse still, because it would take away the ability to set the phases separately, and that ability is the reason the page has two sets.

Only the components and water solubility choices get a joint version. Their options are fixed lists of strings, so the same list makes sense for either phase. The chemistry, Henry component and OPSET fields are stream options bound straight to a variable, and a multi-map with fixed options cannot express those. Offering a joint version of them would need a different mechanism, and the need I am addressing does not call for it.

The mixed state is the main edge case. If L1TRUE_COMPS is YES and L2TRUE_COMPS is NO, neither joint option describes the data, since one asks for YES twice and the other for NO twice. The control will probably show no selection then, which is the honest answer, because the phases really do differ. I do not want an extra "mixed" option: choosing it would have no sensible values to write, and it would put a text in the list that the per-phase selectors do not have.

The joint maps refer to the same data paths as the per-phase ones, so two declarations now look at one input variable. I expect the framework to treat each declaration as a view on the data path rather than as its owner, so a choice made jointly should appear in the per-phase selectors and the other way round. That is an assumption about the library, and it is the first thing to check on a running page.

Names matter because these declarations are registered by string. The new maps get their own registered names, their own variable aliases and their own option values such as cboTrue_comps_Both_MultiMapOption_1, so nothing collides with the per-phase entries. The existing registrations, option values and getters keep their spelling, so whatever the markup binds today continues to resolve in the same way.

For the display texts I reuse resource keys instead of inventing new ones. The L2 options carry keys ending in _1, and the joint options take the matching keys without that suffix, which should already belong to the L1 options with the same wording. That way a translated interface shows the same text in all three selectors, and no resource file has to grow. Fresh keys with no resource behind them would probably fall back to the English Display text and look out of place in a localised page.

Each joint map also needs a read-only property so it can be bound like its neighbours, typed as object and returning GetValue on its own declaration. Three comments follow from this. The class summary has to say twelve bindings, the closing getter remark about the last of the ten properties has to move to the new last property and say twelve, and the header should mention that two maps cover an L1 variable and its L2 counterpart. Its sentence about four maps and six stream options still describes the per-phase fields correctly.

The view model is only half of what a user sees. Until the page markup places a control bound to the joint properties, the page should look the same as before. I keep that layout step separate, since where a joint selector belongs relative to the L1 and L2 groups is a design question, and the bindings are useful to have in place first.

A test should select each joint option and read both input variables back: YES and YES or NO and NO for components, and the matching digit from 0 to 5 in both variables for water. It should also change a per-phase selector on its own and confirm that only that phase's variable moves, and then load differing values such as YES and NO and confirm that merely opening the page writes nothing. That last case is the one I care about most, because a joint selector that quietly evened out an intentional difference would do more harm than the double entry it saves.

@@ -5,7 +5,8 @@
  * a static declaration shared by every instance, and each read-only property reads the current
  * value back by passing that declaration to GetValue. Four fields are multi-maps that pair each
  * selectable option with a fixed string for one variable, and the other six expose a variable
- * directly as a stream option.
+ * directly as a stream option. Two further multi-maps each cover an L1 variable and its L2
+ * counterpart, so that one choice sets both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
     }
 
   /// <summary>
-  /// Holds no instance fields of its own: all ten bindings are static declarations, and the
+  /// Holds no instance fields of its own: all twelve bindings are static declarations, and the
   /// instance state behind them is reached only through the inherited GetValue.
   /// </summary>
   public class MMDecanter_PhaseS_Proper_ViewModel : MMTabPageViewModel
@@ -74,6 +75,29 @@
         }
         } );
 
+    // Each option gives L1 and L2 the same value. The display texts match the per-phase maps, so
+    // their resource keys are reused.
+    public static readonly CxvPropertyDeclaration cboTrue_comps_Both_MultiMap_Property = CxvPropertyDeclaration.Register( "cboTrue_comps_Both_MultiMap", typeof( MMDecanter_PhaseS_Proper_ViewModel ),
+      new CxvMultiMapProperty()
+        {
+        Variables =
+        {
+        new CxvMultiMapVariable() { Name = "cboTrue_comps_Both_L1TRUE_COMPS", DataPath = "@main.Input.L1TRUE_COMPS" },
+        new CxvMultiMapVariable() { Name = "cboTrue_comps_Both_L2TRUE_COMPS", DataPath = "@main.Input.L2TRUE_COMPS" },
+        },
+        Options =
+        {
+        new CxvMultiMapOption() { Display = "True components", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_True_components", Value = "cboTrue_comps_Both_MultiMapOption_1", Values = {
+          new CxvMultiMapValue() { Variable = "cboTrue_comps_Both_L1TRUE_COMPS", Value = "YES" },
+          new CxvMultiMapValue() { Variable = "cboTrue_comps_Both_L2TRUE_COMPS", Value = "YES" },
+          } },
+        new CxvMultiMapOption() { Display = "Apparent components", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_Apparent_components", Value = "cboTrue_comps_Both_MultiMapOption_2", Values = {
+          new CxvMultiMapValue() { Variable = "cboTrue_comps_Both_L1TRUE_COMPS", Value = "NO" },
+          new CxvMultiMapValue() { Variable = "cboTrue_comps_Both_L2TRUE_COMPS", Value = "NO" },
+          } },
+        }
+        } );
+
     public static readonly CxvPropertyDeclaration cboL1Chemistry_1_L1CHEMISTRY_Property = CxvPropertyDeclaration.Register( "cboL1Chemistry_1_L1CHEMISTRY", typeof( MMDecanter_PhaseS_Proper_ViewModel ),
       new CxvVariableProperty()
         {
@@ -172,6 +196,44 @@
           } },
         new CxvMultiMapOption() { Display = "5 - Unsaturated steam", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_5___Unsaturated_steam_1", Value = "cboWaterSol2_MultiMapOption_6", Values = { 
           new CxvMultiMapValue() { Variable = "cboWaterSol2_L2SOLU_WATER", Value = "5" },
+          } },
+        }
+        } );
+
+    // Water-solubility counterpart of the combined true-components map above.
+    public static readonly CxvPropertyDeclaration cboWaterSolBoth_MultiMap_Property = CxvPropertyDeclaration.Register( "cboWaterSolBoth_MultiMap", typeof( MMDecanter_PhaseS_Proper_ViewModel ),
+      new CxvMultiMapProperty()
+        {
+        Variables =
+        {
+        new CxvMultiMapVariable() { Name = "cboWaterSolBoth_L1SOLU_WATER", DataPath = "@main.Input.L1SOLU_WATER" },
+        new CxvMultiMapVariable() { Name = "cboWaterSolBoth_L2SOLU_WATER", DataPath = "@main.Input.L2SOLU_WATER" },
+        },
+        Options =
+        {
+        new CxvMultiMapOption() { Display = "0 - Saturated steam table", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_0___Saturated_steam_table", Value = "cboWaterSolBoth_MultiMapOption_1", Values = {
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L1SOLU_WATER", Value = "0" },
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L2SOLU_WATER", Value = "0" },
+          } },
+        new CxvMultiMapOption() { Display = "1 - Saturated primary package", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_1___Saturated_primary_package", Value = "cboWaterSolBoth_MultiMapOption_2", Values = {
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L1SOLU_WATER", Value = "1" },
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L2SOLU_WATER", Value = "1" },
+          } },
+        new CxvMultiMapOption() { Display = "2 - Unsaturated primary package", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_2___Unsaturated_primary_package", Value = "cboWaterSolBoth_MultiMapOption_3", Values = {
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L1SOLU_WATER", Value = "2" },
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L2SOLU_WATER", Value = "2" },
+          } },
+        new CxvMultiMapOption() { Display = "3 - No correction", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_3___No_correction", Value = "cboWaterSolBoth_MultiMapOption_4", Values = {
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L1SOLU_WATER", Value = "3" },
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L2SOLU_WATER", Value = "3" },
+          } },
+        new CxvMultiMapOption() { Display = "4 - Water solubility is one", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_4___Water_solubility_is_one", Value = "cboWaterSolBoth_MultiMapOption_5", Values = {
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L1SOLU_WATER", Value = "4" },
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L2SOLU_WATER", Value = "4" },
+          } },
+        new CxvMultiMapOption() { Display = "5 - Unsaturated steam", DisplayResourceKey = "MMDecanter_PhaseS_Proper_ViewModel__CxvMultiMapOption_Display_5___Unsaturated_steam", Value = "cboWaterSolBoth_MultiMapOption_6", Values = {
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L1SOLU_WATER", Value = "5" },
+          new CxvMultiMapValue() { Variable = "cboWaterSolBoth_L2SOLU_WATER", Value = "5" },
           } },
         }
         } );
@@ -196,6 +258,14 @@
       }
 
     /// <summary>
+    /// Same getter-only pattern, reading the true-components map that covers L1 and L2 together.
+    /// </summary>
+    public object cboTrue_comps_Both_MultiMap
+      {
+      get { return GetValue( cboTrue_comps_Both_MultiMap_Property ); }
+      }
+
+    /// <summary>
     /// Returns the value of the StreamOption binding for L1CHEMISTRY. The remaining getters follow
     /// the same one-line pattern, each paired with the declaration of the same name.
     /// </summary>
@@ -253,12 +323,20 @@
       }
 
     /// <summary>
-    /// Getter for the L2 water-solubility map, the last of the ten properties; each one has exactly
-    /// one static declaration above.
+    /// Getter for the L2 water-solubility map.
     /// </summary>
     public object cboWaterSol2_MultiMap
       {
       get { return GetValue( cboWaterSol2_MultiMap_Property ); }
+      }
+
+    /// <summary>
+    /// Getter for the water-solubility map that covers L1 and L2 together, the last of the twelve
+    /// properties; each one has exactly one static declaration above.
+    /// </summary>
+    public object cboWaterSolBoth_MultiMap
+      {
+      get { return GetValue( cboWaterSolBoth_MultiMap_Property ); }
       }
 
     }
